Mapping CLR property types to DbType goes wrong for some common entity properties. Every enum becomes Int32, even when it is declared over long, uint or ulong, so large values do not fit the column. TimeSpan and char properties have no DbType of the same name, so the name lookup cannot map them. These types should get a DbType that holds their values.

ToDBType runs in four steps. It unwraps Nullable, sends every enum straight to DbType.Int32, and special-cases byte[]. Everything else goes to EnumEx.GetValue<DbType>(type.Name). Entity and view classes use this to set Att_DataType for each property. The column attribute code then feeds the result into ToSqlDBType, ToOracleType, ToMySqlType and ToSQLiteType, so a wrong answer here means a wrong column type for every provider.

The enum branch has a real problem. Take an enum declared as long with a member equal to 5000000000. ToDBType returns DbType.Int32 today, and ToSqlDBType turns that into SqlDbType.Int. That value cannot be stored. uint enums have the same problem above Int32.MaxValue. The name-lookup branch also fails for types whose name is not a DbType member. typeof(TimeSpan).Name is "TimeSpan" and typeof(char).Name is "Char", and DbType has neither. Whatever EnumEx.GetValue does with an unknown name, it is probably an exception or a default member, and neither is a sensible column type.

For enums, one option is to replace the enum with its underlying type and let the name lookup run, since Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 are all DbType names. I am not taking that route. It would move byte, sbyte, short and ushort enums off Int32. SqlClient probably has no SqlDbType for SByte or UInt32, so ToSqlDBType could start throwing for enums that work today. Instead I keep Int32 for every underlying type that fits in it, widen long and uint to Int64, and give ulong UInt64. UInt64 is what a plain ulong property already gets through the name lookup. So the only enums whose mapping changes are the ones that are truncated today.

For TimeSpan and char, I check the type explicitly just before the name lookup, next to the existing byte[] special case. TimeSpan maps to DbType.Time, which ToSqlDBType derives as SqlDbType.Time and ToSQLiteType stores as Text. char maps to DbType.StringFixedLength, a one-character fixed string, which SqlClient derives as NChar. The comment on the name lookup stays true, and the comment claiming every enum maps to Int32 has to be rewritten.

Callers that pass int, string, Guid, byte[] or int-based enums get exactly what they get today. One edge case is a nullable enum such as a long-based enum wrapped in Nullable. It is unwrapped before the enum check, so it also gets Int64. ToType(DbType.Time) still gives DateTime, so a TimeSpan column reads back as DateTime through that path. That is an existing limit of ToType and outside this task. A test should pin down these mappings. A long enum gives Int64, a uint enum gives Int64, a ulong enum gives UInt64, and an int enum and a byte enum give Int32. Nullable TimeSpan gives Time and char gives StringFixedLength.

@@ -241,7 +241,20 @@
 
             if (type.IsEnum)
             {
-                // Every enum maps to Int32, whatever its underlying integer type.
+                // Enums map by the width of their underlying type: anything that fits in Int32
+                // stays Int32, uint and long widen to Int64, and ulong keeps UInt64, so values
+                // above Int32.MaxValue are not truncated.
+                var underlying = Enum.GetUnderlyingType(type);
+                if (underlying == typeof(long) || underlying == typeof(uint))
+                {
+                    return DbType.Int64;
+                }
+
+                if (underlying == typeof(ulong))
+                {
+                    return DbType.UInt64;
+                }
+
                 return DbType.Int32;
             }
 
@@ -249,6 +262,19 @@
             if (type == typeof(byte[]))
             {
                 return DbType.Binary;
+            }
+
+            // TimeSpan and Char have no DbType member of the same name, so they are mapped here
+            // before the name lookup: a time span is stored as a time and a char as a
+            // one-character fixed-length string.
+            if (type == typeof(TimeSpan))
+            {
+                return DbType.Time;
+            }
+
+            if (type == typeof(char))
+            {
+                return DbType.StringFixedLength;
             }
 
             // Other types are looked up by their simple CLR name: Int32 gives DbType.Int32, String
